A clause whose content renders to no SQL still comes out of the builder. SqlSentence writes its start text, its end text and a line break, leaving a bare keyword such as WHERE. Lists have a related gap: an empty item after a written one still gets its separator, giving "a, , b". Either way the statement is invalid, and each caller has to check beforehand.

Let callers pass omitEmpty to Sql for lists and to both SqlSentence forms, so that empty items, with any alias, and wholly empty clauses leave nothing behind. Calls without it must render exactly as today.

SqlSentence writes the start text before it knows whether there is anything to follow it. It then renders the item inside an indent scope, writes the end text if there is one, and closes with NewLine. At no point does it look at whether the rendering produced text. A condition or list that comes out empty therefore leaves a keyword with nothing behind it, and the database will reject that.

The list form of Sql has a half-finished version of the same idea. Its first flag stays true until some item produces text, so leading empty items add no separators. Once one item is written, though, every later pass writes the separator before rendering, and the separator stays even if the item turns out to be empty. So the list handles emptiness at the front and nowhere else.

Take the items "a", an empty one and "b" with ", " as separator. Today the first pass writes "a", the second writes ", " and nothing more, and the third writes ", b", so the result is "a, , b". With omitEmpty the second pass takes its separator back and the result is "a, b". If the empty item comes last, today gives "a, " with a dangling separator, and the new option gives just "a".

For a clause, take start "WHERE " and an item whose SQL is empty, with no end text. Today the builder receives "WHERE " and a line break. With omitEmpty it receives nothing, neither the line break nor the end text if there had been one. That matters because callers chain sentences, and a stray blank line or closing text would be as wrong as the stray keyword.

The obvious alternative is to have callers test first. That is awkward because emptiness only shows after rendering: a container can exist and still give an empty string. Asking for the SQL once to test it and again to write it would render the item twice, and since rendering goes through the shared environment, a second pass may not be harmless. I prefer to render once and decide afterwards.

Deciding afterwards leaves two choices: hold the text back until it is known to be wanted, or write it and take it back. Holding back would mean separate paths for the plain and aliased cases. Taking it back is simpler, because the text sits in a StringBuilder whose Length can be reduced. I note the length before the start text or separator, and return to it if nothing useful followed.

Length alone is not enough. AddIndentBeforeAppend is set by NewLine or by text ending in a newline, so a separator ending in a line break turns it on. SqlUnion builds such a separator, so this is a realistic shape. If I cut the separator and left the flag on, the next chunk would get indent text in the middle of a line. The reverse can happen too: a start text written on a fresh line clears the flag, and the following clause would lose its indent. Rewind restores both values together.

Aliases need some care. With withAliases every item counts as written, even if its SQL is empty, and the alias is appended regardless. An empty item with alias t1 leaves " t1" after the separator, and an empty nested query also leaves the parentheses and line breaks that go round it. Under omitEmpty all of that has to go, so the list must learn from the indented rendering whether the item itself gave any SQL. Length cannot tell it, since the parentheses count as text.

That is why SqlIndented gets a private form with an out parameter, filled by the Sql overload that already reports skipped. The public form keeps its signature and discards the answer, so a call such as the one in SQLMathExpression, with newLines named, binds as before. I also split the alias part of SqlWithAlias into its own method. The list can then leave out the alias of an omitted item without ever calling GetAlias for it, which is better than asking the environment for a name that is never used.

I considered simply adding an optional parameter to the existing methods. The cast to IEnumerable of ISQLCodeContainer that Insert applies to its row suggests that some types are both a container and a sequence of containers. For such a type a three-argument SqlSentence call today probably picks the single-item form because all its parameters are supplied. Another optional parameter on each would remove that preference and could make the call ambiguous. Separate overloads with every parameter required avoid the question, and the old ones forward with false.

Emptiness of a whole list clause is a matter of whether anything was written after the start text. Inside the clause omitEmpty is passed on to the list, so each empty item has already been rewound, and an unchanged length means that nothing survived. This covers an empty sequence as well as one full of empty items. I use the same length check for the single-item clause, since an empty item appends nothing there, and both forms then read alike.

With omitEmpty false the behaviour has to stay put, and I can follow it through. The list still writes the separator under the same condition, still appends the alias to an empty item, and still clears first when aliases are on or the SQL is non-empty. The sentences still write start, content, optional end and line break in that order. The null checks keep their parameter names, and the single-item sentence still writes its start before a null item is rejected.

Tests should pin the default first: "a, , b" from the three items above, and "WHERE " with its line break from an empty clause, checked through something written before and after it, because ToString trims the ends. With the option on, they should cover an empty item at the front, middle and end, a list of nothing but empty items, and an aliased empty nested query, which must leave neither parentheses nor alias.

One more case deserves its own test: a separator ending in a line break, an omitted last item, and then further text. That text must continue on the same line without indent. The counterpart is an omitted clause at depth one straight after a line break, where the next clause must still receive its indent. Those two fail if only the length is restored. No caller uses the option yet, so whether Select or others should adopt it can be settled separately.

@@ -4,7 +4,8 @@
  * indent text in front of any chunk that follows a line break; the AddIndentBeforeAppend flag
  * tracks this and is set by NewLine or by text ending in a newline. Sql, SqlIndented and
  * SqlWithAlias render code containers; nested queries get parentheses, line breaks and one more
- * indent level. SqlSentence frames a clause between start and end text, and ToString returns the
+ * indent level. SqlSentence frames a clause between start and end text. With omitEmpty, lists drop
+ * the items that render no SQL and a clause left without content is not written. ToString returns the
  * trimmed result.
  */
 namespace IxbeDor.Insight.DBCore.SQLLayer
@@ -246,6 +247,13 @@
 
         public SqlTextBuilder SqlIndented(ISQLCodeContainer item, bool? indent = null, bool? parenthesis = null, bool? newLines = null)
         {
+            bool skipped;
+
+            return this.SqlIndented(item, indent, parenthesis, newLines, out skipped);
+        }
+
+        private SqlTextBuilder SqlIndented(ISQLCodeContainer item, bool? indent, bool? parenthesis, bool? newLines, out bool skipped)
+        {
             var needToAddIndent = NeedToAddIndent(item);
             // Parenthesis and line breaks default to the nested-query test; with all arguments
             // null a subquery becomes "(", a line break, its SQL one level deeper, a line break,
@@ -270,7 +278,7 @@
 
             try
             {
-                this.Sql(item);
+                this.Sql(item, out skipped);
             }
             finally
             {
@@ -296,6 +304,11 @@
         {
             this.SqlIndented(item);
 
+            return this.Alias(item);
+        }
+
+        private SqlTextBuilder Alias(ISQLCodeContainer item)
+        {
             if (NeedToAddAlias(item))
             {
                 if (this.NeedToAddAsBeforeAlias(item))
@@ -313,7 +326,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes back everything written since the builder had the given length. The indent flag of
+        /// that moment is restored too, so the next chunk is placed as if nothing had been written
+        /// in between.
+        /// </summary>
+        private SqlTextBuilder Rewind(int length, bool addIndentBeforeAppend)
+        {
+            this.Builder.Length = length;
+            this.AddIndentBeforeAppend = addIndentBeforeAppend;
+
+            return this;
+        }
+
         public SqlTextBuilder Sql(IEnumerable<ISQLCodeContainer> items, string separator, bool withAliases = false)
+        {
+            return this.Sql(items, separator, withAliases, false);
+        }
+
+        /// <summary>
+        /// With omitEmpty, an item that renders no SQL leaves neither a separator nor an alias.
+        /// </summary>
+        public SqlTextBuilder Sql(IEnumerable<ISQLCodeContainer> items, string separator, bool withAliases, bool omitEmpty)
         {
             if (items == null) throw new ArgumentNullException("items");
 
@@ -323,6 +357,9 @@
 
             foreach (var item in items)
             {
+                var length = this.Builder.Length;
+                var addIndent = this.AddIndentBeforeAppend;
+
                 if (first == false)
                 {
                     this.Text(separator);
@@ -332,18 +369,27 @@
 
                 if (withAliases)
                 {
-                    // With aliases every item counts as written, even if its SQL was empty.
-                    skipped = false;
-
-                    this.SqlWithAlias(item);
+                    this.SqlIndented(item, null, null, null, out skipped);
+
+                    if (skipped == false || omitEmpty == false)
+                    {
+                        this.Alias(item);
+                    }
                 }
                 else
                 {
                     this.Sql(item, out skipped);
                 }
 
-                if (first && skipped == false)
-                {
+                if (skipped && omitEmpty)
+                {
+                    // Removes the separator and any parentheses written around the empty SQL.
+                    this.Rewind(length, addIndent);
+                }
+                else if (withAliases || skipped == false)
+                {
+                    // With aliases every item that is kept counts as written, even if its SQL was
+                    // empty.
                     first = false;
                 }
             }
@@ -353,7 +399,20 @@
 
         public SqlTextBuilder SqlSentence(string start, ISQLCodeContainer item, string end = null)
         {
+            return this.SqlSentence(start, item, end, false);
+        }
+
+        /// <summary>
+        /// With omitEmpty, nothing at all is written when the item renders no SQL.
+        /// </summary>
+        public SqlTextBuilder SqlSentence(string start, ISQLCodeContainer item, string end, bool omitEmpty)
+        {
+            var length = this.Builder.Length;
+            var addIndent = this.AddIndentBeforeAppend;
+
             this.Text(start);
+
+            var contentStart = this.Builder.Length;
 
             // The extra level is seen by the item's own rendering through the shared environment
             // and by any chunk that follows a line break.
@@ -362,25 +421,48 @@
                 this.Sql(item);
             }
 
+            if (omitEmpty && this.Builder.Length == contentStart)
+            {
+                return this.Rewind(length, addIndent);
+            }
+
             if (string.IsNullOrEmpty(end) == false)
             {
                 this.Text(end);
             }
 
-            // Every sentence ends with a line break, so the next chunk starts on a new, indented
-            // line.
+            // Every sentence that is written ends with a line break, so the next chunk starts on a
+            // new, indented line.
             return this.NewLine();
         }
 
         public SqlTextBuilder SqlSentence(string start, IEnumerable<ISQLCodeContainer> item, string separator, string end = null)
         {
+            return this.SqlSentence(start, item, separator, end, false);
+        }
+
+        /// <summary>
+        /// With omitEmpty, empty items are dropped, and nothing at all is written when none is left.
+        /// </summary>
+        public SqlTextBuilder SqlSentence(string start, IEnumerable<ISQLCodeContainer> item, string separator, string end, bool omitEmpty)
+        {
             if (item == null) throw new ArgumentNullException("item");
 
+            var length = this.Builder.Length;
+            var addIndent = this.AddIndentBeforeAppend;
+
             this.Text(start);
 
+            var contentStart = this.Builder.Length;
+
             using (this.AddIndent())
             {
-                this.Sql(item, separator);
+                this.Sql(item, separator, false, omitEmpty);
+            }
+
+            if (omitEmpty && this.Builder.Length == contentStart)
+            {
+                return this.Rewind(length, addIndent);
             }
 
             if (string.IsNullOrEmpty(end) == false)
